Add Line Numbers always counts from 1, so numbering an excerpt from a longer file gives numbers that don't match where the lines sit in it. Whoever creates the action should be able to choose the first number, with columns still aligned. The default stays 1.

The loop builds each prefix from i + 1, and the pad width comes from the digit count of lines.Length. Both assume that the first line is number 1. That is fine for a whole document, but a fragment taken from line 98 of something longer gets labels that mislead anyone who uses them as references.

I want the start to be a setting on the action itself, defaulting to 1. An init-only property suits this better than a constructor parameter: the class keeps its implicit parameterless constructor, and the program registers the action with new AddLineNumbersAction(), which must go on compiling and numbering from 1. Guessing a start from the selected text is no alternative, because the text does not carry its position. The name stays the same for every instance, so whether two differently configured instances can be registered side by side still has to be checked.

Changing only the number in the loop would break alignment. Take three lines a, b and c. Today they come out as "1  a", "2  b" and "3  c", with width 1. Starting at 98, a width still based on the line count would stay 1, and "100  c" would stick out past "98  a". So the width has to come from the numbers actually printed, which gives 3 and the rows " 98  a", " 99  b" and "100  c". With the default start and 120 lines, the last number is 120 and the width is 3, as now.

Zero and negative starts need no special refusal, but the last number is then not always the longest: from -10, three lines end at -8, which is shorter. Taking the longer of the first and last number covers that, since nothing between them can be longer than both. I do the sums in long so that a start near the top of the int range does not wrap around. Tests should pin the default output, a start of 98 crossing into three digits, and a start of -10.

@@ -10,6 +10,12 @@
     public string Name => "Add Line Numbers";
     public string Description => "Prefix each line with a sequential number";
     public string IconName => "List";
+
+    /// <summary>
+    /// Number given to the first line. Set it when the selection is an excerpt,
+    /// so the numbers match the lines' positions in the full text.
+    /// </summary>
+    public int StartNumber { get; init; } = 1;
 
     public bool IsAvailable() => true;
 
@@ -33,16 +39,20 @@
 
             // Split preserving line endings info
             var lines = selectedText.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
-            // Pad width is the digit count of the last line number. For example, 120 lines gives
-            // width 3, so line 7 renders as "  7  text" and lines up with "120  text".
-            var width = lines.Length.ToString().Length;
+            // Use long so a start near int.MaxValue cannot overflow.
+            long firstNumber = StartNumber;
+            long lastNumber = firstNumber + lines.Length - 1;
+            // Pad width is the longer of the first and last numbers; with a negative start the first
+            // can be the longer one. For example, 120 lines from 1 gives width 3, so line 7 renders
+            // as "  7  text" and lines up with "120  text".
+            var width = System.Math.Max(firstNumber.ToString().Length, lastNumber.ToString().Length);
 
             // Capacity is only a hint. It counts the number, two spaces and the original text, but
             // not the newline that AppendLine adds.
             var sb = new System.Text.StringBuilder(selectedText.Length + lines.Length * (width + 2));
             for (int i = 0; i < lines.Length; i++)
             {
-                var number = (i + 1).ToString().PadLeft(width);
+                var number = (firstNumber + i).ToString().PadLeft(width);
                 // AppendLine uses Environment.NewLine, so the output line endings do not follow
                 // the input's. A selection ending in a newline yields an empty last element, which
                 // is numbered too.
